After a failed model load, the window should describe the session that is really in force. Today the session line always claims the previous session was kept, even when nothing was loaded before. The large load error stays up even when the earlier models are back. Queued sources that never became part of a successful session are forgotten without their artifacts being released. Wanted: an honest message when there is nothing to fall back on, no leftover error text over a kept session, those artifacts released, and an open coordinates panel and the measure snap status refreshed to match.

The failure handler does its work in an order that cannot give a correct picture. It first writes "Kon het model niet laden:" plus the message into statusText and makes that block visible, and only afterwards puts _lastSuccessfulNativeSources back into _nativeSources. At the moment it decides what the user sees, it does not yet know whether the session will end up empty or filled, and it never looks again after the rollback.

The success path follows a clear rule for the same block. With no sources it shows the start prompt, and with one or more sources it collapses the block. The failure path ignores that rule. If the rollback restores two models, the session has content again, yet statusText stays visible with the error. Nothing further down in the handler collapses it, so it probably stays until some later load succeeds.

The second fault is the session line. The handler always passes "De wijziging is niet toegepast; de vorige modelsessie is behouden. " followed by the message. That sentence is right only when the baseline holds something. When the very first file fails, _lastSuccessfulNativeSources is empty, _nativeSources is empty after the rollback, and the window still tells the user that a previous session has been preserved.

Take a first load that fails with the message "bestand is beschadigd". Under the present lines statusText reads "Kon het model niet laden:" with that message on the next line, which is fine, but the session line reads "De wijziging is niet toegepast; de vorige modelsessie is behouden. bestand is beschadigd". Under the new lines statusText is the same and visible, while the session line becomes "Het model is niet geladen; er is geen model geopend. bestand is beschadigd".

Now take a baseline with one source A and a failed attempt to add B. Today the list goes back to A alone, the session line is correct, and statusText is nevertheless set to the error and visible. With the new order the rollback runs first, _nativeSources.Count is 1, and statusText is collapsed. The user loses no information, because the failure message is still appended to the session line, which keeps its present wording for this case.

The third fault concerns cleanup. The handler cleans the sources in _nativeSources whose Id is not in the successful set, and then simply calls Clear on _pendingArtifactCleanup. Clearing is right for queued sources that belong to the baseline, because those are in use again after the rollback. It is wrong for a queued source outside the baseline: once the list is cleared, no reference to it remains in either list and its artifacts are never released here.

Such an entry can arise when one replacement is overtaken by another. Suppose A is the baseline, B was being loaded, and C replaces B before B has finished. The queue then probably holds A and B while _nativeSources holds C. If C fails, the present lines release C and forget B. The new lines apply the same Id filter to the queue, so B and C are released and A keeps its artifacts. Whether the window lets a second load start that early still has to be checked at the code that starts loads, but the filter is harmless when the queue holds only baseline sources, since it then selects nothing.

I considered releasing the whole queue on failure, as the success path does. That would be a serious mistake: the queue can contain exactly the sources that are being put back, and their files would disappear under a session that is declared intact. The filter by Id has to stay, and it has to run before the queue is cleared. I keep two separate cleanup calls, because each list is filtered by the same set and the second call then reads as the counterpart of the first.

For statusText I want one rule and not two copies of it. A small method, ShowStatusTextWhenEmpty, takes the text to use when the session has no sources and sets the visibility from _nativeSources.Count. The success path passes the start prompt and the failure path passes the load error. The success path currently assigns the block's own text back to it when sources exist. The shared method leaves the text alone in that case, which gives the same visible result, as the block is collapsed anyway.

An alternative is to leave the order as it is and add a condition on _lastSuccessfulNativeSources.Count at the top of the failure handler. That would work too, but it would state the rule in terms of the baseline in one place and of the current sources in the other. Deciding after the rollback lets both paths ask the same question of the same list, and a reader does not have to work out that the two counts are about to be equal.

The wording of the session line goes into LoadFailureMessage, an internal static method that takes a flag and the message. It touches no controls, so a self-test can check both sentences without provoking a broken file. The flag is computed from _nativeSources once the baseline is back. A session the user had emptied before the failed load then counts as having no models too, which is the honest reading, since there is nothing on screen to keep.

The failure path also refreshes less than the success path. After a success the measure snap status is rebuilt and the coordinates are refreshed when their panel is visible; after a failure only the model panel and the colour mode follow. Coordinates and snap status probably depend on the sources as well, so an open panel could keep describing the failed attempt. I call both from the failure handler and move the visibility check into RefreshCoordinatesIfShown, so a hidden panel still costs nothing. I leave ApplyModelGeoToSun out of the failure path: the success handler is what applies it, so a failed load has probably not altered the sun location, and applying it again might overwrite a choice made by the user.

Several things are deliberately left as they are. modelStatus keeps its "Modelstatus: laden mislukt" text, as that describes the outcome of the load and not the session. The error flag and the other arguments to SetSessionStatus are the same in both cases. The pending restore, notice and display names are still dropped, because they belong to the failed session. The opening comment of the file speaks only of cleaning the sources outside the baseline, so I extend it to name the queued ones and the rule for statusText.

A test should pin down three situations. A failure with an empty baseline must leave statusText visible with the error and a session line that does not mention a kept session. A failure over a loaded model must leave statusText collapsed, the same source Ids as before, and the existing sentence followed by the message. A failure with A and B in the queue and C current must release the artifacts of B and C while those of A still exist. A check that a successful load with zero sources still shows "Open een IFC-bestand om te beginnen." guards the shared rule from the other side.

@@ -2,10 +2,11 @@
  * Reacts to native viewer callbacks and holds shared helpers for the main window. Callbacks that
  * can come from the viewer are queued on the Dispatcher before they touch WPF state. A successful
  * load makes _nativeSources the new baseline in _lastSuccessfulNativeSources. A failed load cleans
- * up the sources that are not in that baseline and puts the baseline back. Window close cancels
- * the running background work and releases the owned artifacts. The static helpers below read
- * toolbar and menu content, compare vectors and section planes with a tolerance, sample and diff
- * BGRA pixels, and poll a condition until it holds or times out.
+ * up the current and the queued sources that are not in that baseline and puts the baseline back.
+ * After either outcome statusText is shown only when the session has no sources. Window close
+ * cancels the running background work and releases the owned artifacts. The static helpers below
+ * word the load failure, read toolbar and menu content, compare vectors and section planes with a
+ * tolerance, sample and diff BGRA pixels, and poll a condition until it holds or times out.
  */
 using Microsoft.Win32;
 using OpenTK.Mathematics;
@@ -346,37 +347,20 @@
         RefreshMeasureSnapPreparationStatus();
         RefreshColorModeUi();
         ApplyModelGeoToSun();
-        // Coordinates are refreshed only while their panel is shown.
-        if (coordinatesPanel?.Visibility == Visibility.Visible)
-        {
-            RefreshCoordinates();
-        }
+        RefreshCoordinatesIfShown();
 
         if (!string.IsNullOrWhiteSpace(error))
         {
             SetSessionStatus(error, false, null, warning);
         }
 
-        if (statusText is not null)
-        {
-            // With no sources the start prompt is shown; otherwise the current text is kept and
-            // the block is collapsed.
-            statusText.Text = _nativeSources.Count == 0
-                ? "Open een IFC-bestand om te beginnen."
-                : statusText.Text;
-            statusText.Visibility = _nativeSources.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        }
+        ShowStatusTextWhenEmpty("Open een IFC-bestand om te beginnen.");
     }
 
     private void OnNativeModelLoadFailed(string msg)
     {
         Dispatcher.BeginInvoke(() =>
         {
-            if (statusText is not null)
-            {
-                statusText.Text = "Kon het model niet laden:\n" + msg;
-                statusText.Visibility = Visibility.Visible;
-            }
             if (modelStatus is not null)
             {
                 modelStatus.Text = "Modelstatus: laden mislukt";
@@ -388,6 +372,10 @@
             // Sources whose Id is not in the last successful set belong to the failed attempt, so
             // only their artifacts are cleaned before the list is reset.
             CleanupOwnedArtifacts(_nativeSources.Where(s => !successfulIds.Contains(s.Id)));
+            // The queue can also hold sources of an earlier attempt that was replaced before it
+            // finished. Those are in no session any more and are released here as well. Queued
+            // sources that are in the baseline are in use again, so their artifacts must stay.
+            CleanupOwnedArtifacts(_pendingArtifactCleanup.Where(s => !successfulIds.Contains(s.Id)));
             _nativeSources.Clear();
             _nativeSources.AddRange(_lastSuccessfulNativeSources);
             // The pending restore, notice and display names were for the failed session, so they
@@ -398,9 +386,15 @@
             _displayNames = null;
             UpdateNativeSaveName();
 
-            SetSessionStatus("De wijziging is niet toegepast; de vorige modelsessie is behouden. " + msg, true, null, false);
+            // Only now, with the baseline back in place, is it known whether a session was kept.
+            // A kept session hides the status text; the session line still carries the error.
+            bool sessionKept = _nativeSources.Count > 0;
+            ShowStatusTextWhenEmpty("Kon het model niet laden:\n" + msg);
+            SetSessionStatus(LoadFailureMessage(sessionKept, msg), true, null, false);
             PopulateModelPanel();
+            RefreshMeasureSnapPreparationStatus();
             RefreshColorModeUi();
+            RefreshCoordinatesIfShown();
         });
     }
 
@@ -408,6 +402,47 @@
     {
         _modelSearchDebounce.Stop();
         RenderModelSearch();
+    }
+
+    /// <summary>
+    /// Shows the given text when the session has no sources. With at least one source the block is
+    /// collapsed and its text is left alone. Call this after _nativeSources has its final content
+    /// for the load that just ended.
+    /// </summary>
+    private void ShowStatusTextWhenEmpty(string textWhenEmpty)
+    {
+        if (statusText is null)
+        {
+            return;
+        }
+
+        bool empty = _nativeSources.Count == 0;
+        if (empty)
+        {
+            statusText.Text = textWhenEmpty;
+        }
+
+        statusText.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void RefreshCoordinatesIfShown()
+    {
+        // Coordinates are refreshed only while their panel is shown.
+        if (coordinatesPanel?.Visibility == Visibility.Visible)
+        {
+            RefreshCoordinates();
+        }
+    }
+
+    /// <summary>
+    /// The session line after a failed load. It speaks of a kept session only when the baseline
+    /// that was put back holds at least one source; a first load that fails has nothing to keep.
+    /// </summary>
+    internal static string LoadFailureMessage(bool sessionKept, string msg)
+    {
+        return (sessionKept
+            ? "De wijziging is niet toegepast; de vorige modelsessie is behouden. "
+            : "Het model is niet geladen; er is geen model geopend. ") + msg;
     }
 
     private void OnWindowClosed(object sender, EventArgs __)
